The shared test helper that answers modal windows can hang a test run. If an answer throws, for example because a file-dialog answer is handed a message box, or if an answer leaves its window open, as Press(DialogResult.None) does, the window stays modal and the test waits for a person who never comes. Such a mistake should fail the test with a message that says what went wrong, and the window should be closed so the program can go on. Tests also want to check what a message box says at the moment they answer it.

Answer starts a Windows Forms timer that ticks every 50 milliseconds while act runs. On each tick it looks for the last open form that is modal, visible and not yet handled. It records that form's text, hands it to the next answer, and relies on the answer to close it. If no answer is left, it records an "unanswered window" error and closes the window with Cancel. That branch is the only protection it has. The answers themselves get no protection at all.

Two things can go wrong there. The first is an answer that throws. answers[next++](f) runs straight inside the Tick handler, and that handler runs inside the modal loop of whatever dialog act opened. An exception leaves the tick and goes into the message loop. What happens next depends on how the framework deals with exceptions on the UI thread. In any case the window is still open, because nobody set its DialogResult. The test then probably sits in ShowDialog forever, or the process goes down with an error far from the cause. ChooseFile shows how easily this happens. It reflects on a private "owner" field that only the file dialog's form has. Given a message box by mistake, it gets a null FieldInfo and throws a NullReferenceException in the middle of the dialog.

The second is an answer that returns without closing its window. Press(DialogResult.None) is the simplest case. It sets a result that does not end a modal loop. Any hand-written answer that clicks the wrong button does the same. The form is already in handled, so no later tick looks at it again, and act never returns.

So the fix belongs in the tick itself. I wrap the call of each answer in a try/catch. On failure I record which answer failed, on which window, and why. Then I close the window with Cancel, the same way the unanswered branch does, so act can go on and reach the assertions. I guard the Cancel with IsDisposed and Visible, because an answer may throw after it has already closed its window. The failed answer still counts as used: next is incremented before the call. So the existing "answers left over" check keeps giving the same numbers.

For windows left open, I give each answered window a deadline once its answer has returned, if the window is still visible at that point. Later ticks sweep these deadlines first. A window that has closed or been disposed is forgotten. One that is still open past its deadline is recorded as left open and closed with Cancel. The deadline starts only after the answer returns, and that matters. An answer that opens a nested modal window, such as a button that shows a message box before closing, runs that nested loop inside its own call. Its window must not be timed while it is still being answered. I set the limit at five seconds, kept in one static field. That is far more than a Press or a ChooseFile needs, since both close their window within a tick. It is still short enough that a broken test fails instead of hanging the run.

The sweep iterates over a copy of the dictionary's keys. Setting DialogResult can close a form at once, its closing handlers can open another modal window, and the nested loop then ticks again and changes the dictionary. With a copy, that reentrancy cannot invalidate the enumeration. Every removal happens before the DialogResult is set, so a nested tick never sees a stale entry. There is one edge case I cannot cover. A form that cancels its own closing will ignore the forced Cancel. I record the error once and stop timing it, rather than retrying forever.

I considered a plain timeout around the whole of act. It would have to kill something on another thread, and it could not tell which window or which answer was at fault. The per-window deadline names the window. It also lets act finish normally, so the test's own checks still run and the errors show up together.

Since one run can now produce more than one error, I change the single error string into a list. The final assertion joins the entries with "; ". With exactly one error, the message reads exactly as before, for instance "unanswered window: " followed by the caption and text. Tests that expect that text see no difference. With no errors, the assertion passes as it always has.

With failures in answers now caught and reported, checking a message box's text is easy to add as an answer of its own. Expect takes the text and the answer to give afterwards. It reads MessageOf(f) and throws if the window does not contain that text. Otherwise it passes the window on to the real answer. Because the throw happens inside the tick, the new catch turns it into a recorded error and closes the box with Cancel. So a test that expects "Saved" and gets "Could not save" fails with both texts in its message, instead of hanging or answering the wrong question. Tests could already compare the list that Answer returns afterwards. That check comes only once act has finished, and it cannot stop the wrong button from being pressed on the wrong box.

ChooseFile also gets a clear failure for the case above. Before it touches the thumbnail maker or the owner field, it checks that the form has an "owner" field, and throws "not a file dialog: " with the window's text if it has none. For a real file dialog nothing changes. The lock handling and the disable_form_closed_event trick stay exactly as they are, and so does their comment.

Take two examples. First, Answer(act, Ui.ChooseFile(path)), where act actually shows a message box with the text "Nothing to export." Today the answer's reflection returns null, the NullReferenceException escapes into the message box's loop, and the box stays up. Under the new lines, the answer throws "not a file dialog: Nothing to export.". The tick records "answer 1 failed on Nothing to export.: not a file dialog: Nothing to export." and cancels the box. act returns, and the test fails with that text. The box's text is recorded in seen before the answer runs. next ends at 1 and answers.Length is 1, so the leftover check stays quiet.

Second, Answer(act, Ui.Press(DialogResult.None)) on a program form. Today the form stays modal and the test never ends. Under the new lines, the form is still visible once the answer returns, so it gets a deadline. About five seconds later a tick records "window left open by its answer: " followed by its caption, and sets Cancel. The form closes, act returns, and the assertion fails with that message.

A test of this helper should pin down the cases the change is about. An answer that throws yields a failure that names the answer's position and the window. An answer that leaves its window open yields the "left open" failure, and act still returns. Expect with matching text passes and hands the window on to its answer. Expect with other text fails and shows the actual text. A test where every answer closes its window, with no answers left over, must still pass unchanged and return the same list of texts it returns today.

@@ -18,6 +18,9 @@
     {
         static string lastDir;
 
+        /// <summary>How long a window may stay open after its answer has returned.</summary>
+        static readonly TimeSpan closeWithin = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Points the connection string's |DataDirectory| at a new empty folder, and deletes the
         /// previous test's, so that no file dialog opens in a folder of the test's images.
@@ -34,28 +37,49 @@
         /// <summary>
         /// Runs act; each modal window that opens meanwhile is handed to the next answer, which
         /// closes it. Returns the texts of the message boxes seen. Fails if a window is left
-        /// without an answer, or an answer without a window.
+        /// without an answer, or an answer without a window. An answer that throws, or that leaves
+        /// its window open for longer than closeWithin, fails the test too; the window is then
+        /// closed with Cancel so that act can go on instead of waiting for it.
         /// </summary>
         public static List<string> Answer(Action act, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            var closing = new Dictionary<Form, DateTime>();
             int next = 0;
-            string error = null;
+            var errors = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // Windows whose answer has returned must close in time; a copy of the keys, as
+                // closing one may open another window whose tick changes the dictionary.
+                foreach (Form open in closing.Keys.ToList())
+                {
+                    if (open.IsDisposed || !open.Visible) { closing.Remove(open); continue; }
+                    if (DateTime.Now < closing[open]) continue;
+                    closing.Remove(open);
+                    errors.Add("window left open by its answer: " + MessageOf(open));
+                    open.DialogResult = DialogResult.Cancel;
+                }
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !handled.Contains(x));
                 if (f == null) return;
                 handled.Add(f);
                 seen.Add(MessageOf(f));
-                if (next >= answers.Length) { error = "unanswered window: " + f.Text + " " + MessageOf(f); f.DialogResult = DialogResult.Cancel; return; }
-                answers[next++](f);
+                if (next >= answers.Length) { errors.Add("unanswered window: " + f.Text + " " + MessageOf(f)); f.DialogResult = DialogResult.Cancel; return; }
+                int index = next++;
+                try { answers[index](f); }
+                catch (Exception e)
+                {
+                    errors.Add("answer " + (index + 1) + " failed on " + MessageOf(f) + ": " + e.Message);
+                    if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (!f.IsDisposed && f.Visible) closing[f] = DateTime.Now + closeWithin;
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.True(error == null, error);
+            Assert.True(errors.Count == 0, string.Join("; ", errors));
             Assert.True(next == answers.Length, "answers left over: " + (answers.Length - next) + "; seen: " + string.Join(" | ", seen));
             return seen;
         }
@@ -67,6 +91,21 @@
         }
 
         /// <summary>
+        /// An answer that first checks that the window says the given text, then answers it as
+        /// then does. A window that says something else is closed with Cancel and fails the test.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> then)
+        {
+            return f =>
+            {
+                string said = MessageOf(f);
+                if (said == null || !said.Contains(text))
+                    throw new InvalidOperationException("expected a window saying \"" + text + "\" but it says \"" + said + "\"");
+                then(f);
+            };
+        }
+
+        /// <summary>
         /// An answer to a file dialog: chooses the path and closes the dialog with OK, as its
         /// Open or Save button does once it has taken the name.
         /// </summary>
@@ -75,6 +114,8 @@
             const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
             return f =>
             {
+                if (f.GetType().GetField("owner", any) == null)
+                    throw new InvalidOperationException("not a file dialog: " + MessageOf(f));
                 // The dialog makes thumbnails of the folder's images on a thread that fails once the
                 // dialog has closed: stop it first. Mono's own Stop waits for the lock that the thread
                 // holds while it calls into this thread, so the two can wait for each other. Take the
